Printing an agreement asks the user to choose a printer before anything checks that there is text to print. If the agreement file is missing or unreadable, the user confirms the dialog and only then gets the failure. If the file holds only blank lines, it goes to the printer as if it were a real document.

Unprintable text should be found before the print dialog opens: report it the way other printing failures are reported, show no dialog and print nothing. Agreements with text, and cancelling the dialog, should work as they do now.

The trouble in PrintAgreement is one of order. The method opens the print dialog first, and the file is touched only when the AgreementPrinterTemplate is constructed, because File.ReadAllLines(path) sits inside that constructor call. By then the user has already picked a printer and confirmed. Whatever is wrong with the file is a fact that was available before the dialog, so the question put to the user was pointless.

There is a second gap in the same spot. The array from File.ReadAllLines goes straight into the template with no look at what it holds. A file of zero bytes gives an empty array, and a file of blank lines gives an array of blank strings; neither throws. So the job still reaches PrintDocument, and the user probably gets an empty sheet, or nothing at all, depending on how the template paginates. I have not confirmed which, but neither is a printed agreement.

Take a path to a file that does not exist. Under the present lines the dialog opens; on confirmation File.ReadAllLines throws FileNotFoundException, which the catch block takes; on cancel the method returns and the missing file is never mentioned. With the new order the same FileNotFoundException arises before PrintDialog is created, so the user sees the failure at once and no dialog. The cancel case does change here: a broken file is now reported even to someone who would have cancelled. I think that is right, since they asked to print and it cannot be done.

Now take a file with two lines, one empty and one holding a single space. Today the array has length 2, the template is built from it and the job is sent. Under the new lines every element satisfies string.IsNullOrWhiteSpace, so an InvalidDataException is thrown before the dialog. The zero-byte file takes the same route, because All is true for an empty sequence, and no separate length check is needed. A file with one real line among many blank ones passes, and its blank lines reach the template untouched, since I only inspect the array and do not trim or filter it.

The tempting shortcut is to move the whole template construction above the dialog. That does not work: the template takes PrintableAreaWidth and PrintableAreaHeight, and the existing comment says these belong to the printer the user chose. So the two halves have to be separated. Reading depends only on the path and can go first; layout depends on the printer and must stay after confirmation.

I also considered returning quietly when there is nothing to print. That would leave a user who pressed a print command with no dialog, no page and no explanation. Throwing inside the existing try block keeps one route for every printing failure, through ExceptionPolicy, and needs no new signalling to callers. I likewise avoid testing File.Exists first: it answers false for several different causes, while letting File.ReadAllLines throw keeps the specific exception for a missing directory, a denied read or an empty path.

The read and the blank check go into a small private method, ReadAgreementLines, so that PrintAgreement stays a short sequence: read, ask, lay out, print. The read stays inside the try block, while the path lookup stays outside it, so the comment about a GetAgreementInfo failure reaching the caller remains true. The public signature does not change. The remarks on the method now state that the text is read before the printer is chosen, because a caller could notice that no dialog appears.

One side effect is that the text is fixed when printing is requested, not when the dialog is confirmed. If the file were replaced while the dialog is open, the earlier content would be printed. For an agreement text that is harmless, and it also means a file that disappears in the meantime no longer spoils a job the user has confirmed. I leave the empty job description passed to PrintDocument alone, as it has nothing to do with this problem.

Tests of PrintAgreement itself are awkward because PrintDialog is modal, but the failing cases now end before it is created, which makes them reachable. A test should pin down that a missing file, a zero-byte file and a whitespace-only file each return without a dialog and without an exception escaping, assuming ExceptionPolicy does not rethrow, which still has to be checked. Printing a normal text and cancelling the dialog remain manual checks.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Linq;
 using System.Windows.Controls;
 using NorveVia.Ksde.UI.EULA.View;
 using NorveVia.UI.Core;
@@ -43,6 +44,11 @@
     /// </summary>
     /// <param name="agreementsManager">Экземпляр <see cref="AgreementsManager"/></param>
     /// <param name="agreementType">Тип соглашения</param>
+    /// <remarks>
+    /// Текст читается до выбора принтера. Если файл не удалось прочитать или в нём нет текста,
+    /// ошибка передаётся в <see cref="ExceptionPolicy"/>, диалог печати не открывается
+    /// и ничего не печатается
+    /// </remarks>
     public static void PrintAgreement(this AgreementsManager agreementsManager, AgreementType agreementType)
     {
         // The path is read outside the try block, so a failure in GetAgreementInfo reaches the
@@ -51,6 +57,10 @@
 
         try
         {
+            // The text is read before the dialog is shown, so the user is not asked to choose a
+            // printer for an agreement that cannot be printed.
+            var lines = ReadAgreementLines(path);
+
             var printDialog = new PrintDialog();
             // ShowDialog returns bool?; both cancel (false) and null print nothing.
             if (printDialog.ShowDialog() != true)
@@ -60,7 +70,11 @@
 
             // The template is sized to the printable area of the printer the user chose, so it has
             // to be built after the dialog is confirmed.
-            var template = new AgreementPrinterTemplate(printDialog.PrintableAreaWidth, printDialog.PrintableAreaHeight, File.ReadAllLines(path));
+            // Only the layout depends on the printer; the lines are already in memory.
+            var template = new AgreementPrinterTemplate(
+                printDialog.PrintableAreaWidth,
+                printDialog.PrintableAreaHeight,
+                lines);
             printDialog.PrintDocument(template.DocumentPaginator, string.Empty);
         }
         catch (Exception exception)
@@ -77,4 +91,26 @@
     /// <returns>True, если соглашение принято, но не в основной версии, иное - false</returns>
     public static bool IsPreviousAgreementVersionAccepted(this AgreementsManager agreementsManager, AgreementType agreementType)
         => agreementsManager.IsAgreementAccepted(agreementType) && !agreementsManager.IsMainAgreementAccepted(agreementType);
+
+    /// <summary>
+    /// Читает строки соглашения для печати
+    /// </summary>
+    /// <param name="path">Путь к файлу с текстом соглашения</param>
+    /// <returns>Все строки файла, среди которых есть хотя бы одна непустая</returns>
+    /// <exception cref="InvalidDataException">Файл не содержит текста</exception>
+    private static string[] ReadAgreementLines(string path)
+    {
+        // A blank path or a missing file is not checked here: ReadAllLines throws an exception
+        // that names the exact cause.
+        var lines = File.ReadAllLines(path);
+
+        // All is also true for an empty array, so a zero-length file is rejected here too.
+        if (lines.All(string.IsNullOrWhiteSpace))
+        {
+            throw new InvalidDataException($"Файл соглашения не содержит текста: {path}");
+        }
+
+        // Blank lines between paragraphs are part of the document and are kept.
+        return lines;
+    }
 }
